The AI holes make their choices silently, so when one sits still, circles, or ignores a nearby threat, nothing tells you why. It could have no target, a smaller hole judged too far, no food from the scene manager, a zero direction that cannot wander, or simply the pause in its cycle. I want an opt-in per hole that reports each rescan and what it picked, each fall back to food, and each change between fleeing, chasing, wandering, standing and pausing. The selected hole should also show its target, threat and ranges in the scene view. With the option off, behaviour and output stay exactly as today.

The controller holds almost all of its reasoning in local branches. Every half second `Update` may rescan, but only when `target` is null or its game object is inactive. The scan walks `GameMain.Instance.allHoles`. It keeps the last hole no bigger than this one as `target` and the nearest bigger one as `runAway`. It then asks `sceneManager.GetFood(AIHole)` when that target is missing or farther than `AIHole.Radius * 1.3f`. Movement runs on a three-second cycle. For the first two seconds it flees, chases, or rotates the previous `dir` by up to five degrees. For the last second it sets `dir` to zero. None of these outcomes leaves a trace, and several of them look the same on screen.

Standing still is the clearest case. A hole stands still during the pause. It also stands still when it has no live target and `dir` is already zero, because rotating a zero vector leaves it zero. It also stands still when `GetFood` hands back nothing. From the outside these three look identical. The rule that `runAway` is only refreshed when the target is lost causes a second puzzle. A bigger hole that arrives while the AI is chasing something is not noticed until that chase ends. Watching the game, that reads as the AI ignoring a threat. What the controller is missing is a record of each decision and the reason for it.

I add a public `logDecisions` field that defaults to false, so every existing hole and every existing test runs without a single extra console line. A per-component toggle matches how these holes are set up. One is added per enemy and picked up as its movement controller, so a designer can tick the box on the one hole that misbehaves in the inspector, and the others stay quiet. A global switch would flood the console with every AI at once, and that is the opposite of what debugging one hole needs.

The messages go through two small helpers, `Log` and `LogWarning`. Each puts the component name in the prefix and passes `this` as the context object, so clicking a console line selects the offending hole. A `Describe` helper formats any component as its name and world position, or as "none" when it is null. I use that for the target, which is an `AFood`, and for the threat, which is a `Hole`. Both are probably MonoBehaviours, since the code already reads `gameObject` and `transform` from them. Unity's overloaded null check in `Describe` also covers a target that has been destroyed rather than disabled.

The rescan gets three reports. At the entry, the controller says whether it had no target at all or whether its target is gone, and it names the old target before it is cleared. After the loop over the holes, it states its own `Size`, the hole target it settled on and the nearest bigger hole. That is where the "last, not nearest" choice becomes visible, because the reported target can sit farther away than another small hole. Inside the food fallback, it says why food is being requested: either no smaller hole was found, or the smaller hole lies beyond the radius times 1.3, and the message gives that threshold value. After the call it reports the food it received. If the call returns null it raises a warning that the hole will wander, because that path leads straight to a frozen hole once `dir` reaches zero.

Take an AI hole of radius 2 whose only smaller rival sits 3 units away. Today the scan picks the rival, finds 3 > 2.6, replaces it with food, and the console stays empty. With the flag on, the console shows the rescan with the rival as hole target. Then it shows "smaller hole … is farther than 2.6, asking for food", followed by the food target that was returned. The chosen target and the resulting `dir` are exactly what they were before.

Movement needs a different treatment, because that branch runs every frame. A line per frame would bury everything else and cost string building at frame rate. So I keep a private `mode` string and call `SetMode` right after each assignment to `dir`. The call does nothing unless the mode name changes. When the name changes and logging is on, it writes a single line naming the new mode and the hole or food involved. When the mode does not change, the cost is a string comparison. The modes are "fleeing", "chasing", "wandering", "standing" and "pausing". The wander branch picks "standing" when `dir` equals `Vector3.zero`, which separates a hole that genuinely cannot move from one that drifts.

For a threat of radius 4 at distance 4, the check 4 < 5.2 holds. The hole turns away and the log reads "fleeing" followed by the threat's name and position. At distance 6 the same frame would instead log "chasing" with the target, or "wandering"/"standing" when there is no live target. When `stayTimeCount` passes 2 seconds the log reads "pausing". At the wrap to 0 the next branch logs again, so each three-second cycle produces at least two lines per hole.

The mode report only fires on a change of name. A switch from chasing one target to chasing another under the same mode therefore produces no movement line. That gap is acceptable, because such a switch can only follow a rescan, and the rescan already reports the new target. `OnEnable` clears `mode` together with the targets. That way a hole that is pooled and reused reports its first mode again instead of silently matching a stale value, and it logs that its targets were cleared.

The movement branches repeat the same `dir` assignments at different nesting depths. The flee, chase and wander lines sit only a few lines apart. So I treat the whole steering block from the flee assignment down to the pause as one region. Some `SetMode` calls take the place of the blank lines that currently follow the assignments. The assignments themselves, the conditions and the comments stay word for word.

Console text alone does not show distances well, so the same purpose gets a visual side in `OnDrawGizmosSelected`. It draws a green line to the target and a red line to the threat. Around the threat it draws a wire sphere of `runAway.Radius * 1.3f`, the exact zone in which fleeing starts. Around the AI it draws a cyan sphere of its own `Radius * 1.3f`, the reach within which a smaller hole is kept over food. A yellow ray shows the normalized `dir`. The gizmo only runs in the editor for the selected object, so I do not gate it behind the flag. It reads `AIHole` once and skips the self sphere if that component is missing, which can happen on a half-configured object in the editor.

I considered writing the state into public fields for the inspector instead of logging, for example the last reason or the last mode. That would only show the current moment. The interesting questions are about sequences, such as the target being lost, then food requested, then null returned, then the hole standing. A log keeps that order, and the gizmos cover the spatial part that text handles poorly.

Nothing a caller depends on changes. `target`, `runAway` and `dir` are assigned in the same order from the same expressions, the `IController` axes are untouched, and no decision reads `logDecisions` or `mode`. The checks that the last smaller hole becomes the target, that the nearest bigger hole becomes the threat, that `dir` points left when chasing and back when fleeing, and that food is chosen as a fallback all hold as before. A new test should run the same setups with `logDecisions` switched on and assert identical `target`, `runAway` and `dir` values. That pins down that diagnostics never steer. Where the test environment allows it, the test should also expect the null-food warning when the scene manager offers nothing.

@@ -15,6 +15,11 @@
     float timeCount;
     float stayTimeCount;
     public Vector3 dir = Vector3.zero;
+    // When set, rescans, target choices, fallbacks to food and changes of movement mode are written
+    // to the console. The selected hole always draws its target, threat and ranges in the scene view.
+    public bool logDecisions;
+    // Last reported movement mode; kept only so each mode change is logged once, not every frame.
+    string mode;
     AIHole AIHole
     {
         get
@@ -27,6 +32,11 @@
     {
         target = null;
         runAway = null;
+        mode = null;
+        if (logDecisions)
+        {
+            Log("enabled, targets cleared");
+        }
     }
 
     public float GetMoveHorizontal()
@@ -76,6 +86,12 @@
                 // recomputed here, so a new threat is noticed only when the target is lost.
                 if (target == null || !target.gameObject.activeInHierarchy)
                 {
+                    if (logDecisions)
+                    {
+                        Log(target == null
+                            ? "no target, rescanning"
+                            : "target " + Describe(target) + " is gone, rescanning");
+                    }
                     runAway = null;
                     target = null;
 
@@ -114,13 +130,36 @@
 
                     }
 
+                    if (logDecisions)
+                    {
+                        Log("rescan at size " + AIHole.Size + ": hole target " + Describe(target) +
+                            ", nearest bigger " + Describe(runAway));
+                    }
+
                     //寻找半径范围内的食物
                     if (target == null || (transform.position - target.transform.position).magnitude > AIHole.Radius * 1.3f)
                     {
                         // Food is requested when no smaller hole exists or the chosen one lies
                         // beyond 1.3 times this hole's radius; e.g. radius 2 allows a hole up to
                         // 2.6 units away.
+                        if (logDecisions)
+                        {
+                            Log(target == null
+                                ? "no smaller hole, asking for food"
+                                : "smaller hole " + Describe(target) + " is farther than " + AIHole.Radius * 1.3f + ", asking for food");
+                        }
                         target = GameMain.Instance.sceneManager.GetFood(AIHole);
+                        if (logDecisions)
+                        {
+                            if (target == null)
+                            {
+                                LogWarning("no food returned, the hole will wander");
+                            }
+                            else
+                            {
+                                Log("food target " + Describe(target));
+                            }
+                        }
                     }
                 }
 
@@ -142,14 +181,14 @@
                     if ((transform.position - runAway.transform.position).magnitude < runAway.Radius * 1.3f)
                     {
                         dir = transform.position - runAway.transform.position;
-
+                        SetMode("fleeing", runAway);
                     }
                     else
                     {
                         if (target != null && target.gameObject.activeInHierarchy)
                         {
                             dir = target.transform.position - transform.position;
-
+                            SetMode("chasing", target);
                         }
                         else
                         {
@@ -157,6 +196,7 @@
                             // degrees per frame. A zero dir stays zero, so after a pause the hole
                             // stands until a target is found.
                             dir = Quaternion.Euler(0, Random.Range(-5f, 5f), 0) * dir;
+                            SetMode(dir == Vector3.zero ? "standing" : "wandering", null);
                         }
                     }
                 }
@@ -165,11 +205,12 @@
                     if (target != null && target.gameObject.activeInHierarchy)
                     {
                         dir = target.transform.position - transform.position;
-
+                        SetMode("chasing", target);
                     }
                     else
                     {
                         dir = Quaternion.Euler(0, Random.Range(-5f, 5f), 0) * dir;
+                        SetMode(dir == Vector3.zero ? "standing" : "wandering", null);
                     }
                 }
 
@@ -177,6 +218,7 @@
             else
             {
                 dir = Vector3.zero;
+                SetMode("pausing", null);
             }
             if (stayTimeCount >= 3f)
             {
@@ -184,4 +226,58 @@
             }
         }
     }
+
+    // Reports a movement mode once when it begins; further frames in the same mode stay quiet.
+    void SetMode(string newMode, Component other)
+    {
+        if (newMode == mode)
+        {
+            return;
+        }
+        mode = newMode;
+        if (logDecisions)
+        {
+            Log(other == null ? newMode : newMode + " " + Describe(other));
+        }
+    }
+
+    static string Describe(Component item)
+    {
+        return item == null ? "none" : item.name + " at " + item.transform.position;
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("[AIController " + name + "] " + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[AIController " + name + "] " + message, this);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        var self = AIHole;
+        if (self != null)
+        {
+            // Reach within which a smaller hole is kept as target instead of food.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, self.Radius * 1.3f);
+        }
+        if (target != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+        }
+        if (runAway != null)
+        {
+            // Zone around the threat inside which this hole flees.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, runAway.transform.position);
+            Gizmos.DrawWireSphere(runAway.transform.position, runAway.Radius * 1.3f);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, dir.normalized * 2f);
+    }
 }
